The chest panel buries a long, fully namespace-qualified block in `ToInventory` that records an item being taken from a chest. It hides the simple flow of that method: check room, add, remove, refresh. `Show` and `Hide` also each repeat the same pairing of the full-menu flag with the panel's active state. Both spots are harder to read than they need to be, and easy to let drift apart. The panel's behaviour should stay exactly as it is. The recorded action must keep the same fields and values. The call order, and when the flag flips relative to activation, must also stay the same.

`ToInventory` does four things. It asks the player whether there is room for `item.itemTemplateId` and `item.itemCount`. It adds the item with `AddItem(item, false)`. It records an `AtomicGet` action. Then it deletes the item from chest `id` and refreshes both sides with `ShowItems`. The third step is an object initializer about twenty lines long. Every type in it is written with its full `Survival.Obritra.` prefix: `AtomicActionChecker`, `AtomicGet`, `Coordinate`, `ActionEntityWhatItem` and `ActionEntityWhereFromTake`. It also reads `SceneIsland.instance.player.position` twice, once for `x` and once for `z`. The transfer logic around it is three short statements that almost disappear next to it.

`ToChest`, just above, has the same shape without the logging: check, add to the chest, delete from the inventory, refresh. Set side by side, the two methods should read as mirror images. Today one of them looks like a logging routine with a transfer attached.

The second piece of duplication is in `Show` and `Hide`. Both set `MApplication.fullMenu` and then call `gameObject.SetActive` with the matching boolean. `Show` does only that, with `true`. `Hide` clears both sides with `HideChild`, does the same pair with `false`, and then raises `WorldEvents.LootClose()`. The rule is that the full-menu flag and the panel's visibility move together, flag first. It is currently written twice. Anyone adding a third state change, or reordering one of them, would have to remember the other copy.

For the logging, I want a small private method that takes the `SavePlayerItems` and records the take. `ToInventory` then becomes check, add, log, delete, refresh, and its doc comment stays accurate: the take is still logged with the player position, and only then is the item removed from the chest. The helper reads the player's position once into a local and builds the `Coordinate` from that local's `x` and `z`. Within a single frame on the main thread that gives the same two numbers as two separate reads. I keep `var` for that local because the code only relies on the `.x` and `.z` members.

For the long names, I add a using alias, `Obritra = Survival.Obritra`, and write `Obritra.AtomicGet` and so on. I choose an alias over a plain `using Survival.Obritra;` on purpose. A plain namespace import would pull every type in that namespace into unqualified lookup for the whole file. That risks an ambiguity with names the file already uses bare, such as `Events`, `WorldEvents` or `MApplication`, if a same-named type exists there. The alias brings in exactly one name and keeps each reference clearly tied to that namespace. Because the file already sits inside the `Survival` namespace, `Obritra` would probably resolve even without the alias, but stating it explicitly is clearer, though a nested `Obritra` elsewhere under `Survival` would still be found before the alias.

For visibility, a private `SetOpen(bool open)` sets `MApplication.fullMenu = open` and then calls `gameObject.SetActive(open)`, in that order. `Show` becomes a single call to it. `Hide` keeps its `HideChild` calls first and its `WorldEvents.LootClose()` last, with `SetOpen(false)` between them. The observable sequence is identical to today. The order matters for `Show` in particular. `SetActive(true)` triggers `OnEnable`, which calls `ShowItems`, and any code reacting to that probably expects `fullMenu` to already be true, as it is now. The `ListenerPlayerChestOpen` comment, which says `id` is set before `Show` so `OnEnable` lists the right chest, stays true.

I considered going further and folding `ToChest` and `ToInventory` into one generic transfer helper that takes a check delegate and two action delegates. The code does suggest it, since both methods have the same skeleton. But the two directions use different item types (`PlayerItemsTemplate` versus `SavePlayerItems`) and only one of them logs. The helper would need `System.Func` and `System.Action` parameters and lambdas capturing `id` and the item. That is more machinery than the three lines it saves, and it makes stepping through a transfer harder. I also leave `ToChest` as it is. Pulling `MyPlayer.instance.playerChest` into a local there would only cache a lookup, which does nothing for readability.

Here is an example. Take a `SavePlayerItems` with `itemCount` 5, an `itemInfo` whose `itemName` is "Wood" and whose `type` is some value T, and the player standing at x = 12.5, z = -3. Today the recorded action has `Position.X` 12.5, `Position.Z` -3, `What.Name` "Wood", `What.Subtype` T, `What.Amount` 5, `From.Name` "Chest", and `Time` from `MyNetworkTime.Instance.GetTimeUTC()`. After the refactor, the helper builds the same object from the same sources and passes it to the same `AddAction`, so every field matches. The action is still recorded after `AddItem` and before `playerChest.Delete`.

For visibility, calling `Show` today leaves `fullMenu` true and the object active, and the same is true after. Calling `Hide` today runs `left.HideChild`, `right.HideChild`, sets the flag false, deactivates, and raises `LootClose`. After the refactor the sequence is the same, with the middle two steps inside `SetOpen(false)`.

Edge cases are unchanged. If `CheckAddItem` fails, `ToInventory` still returns before anything happens, so nothing is logged and nothing is deleted. `Hide` on a panel that is already inactive still calls `LootClose`, as before. Nothing in the public surface changes. `Init`, `Hide`, `Show`, `ToChest`, `ToInventory`, the `left`, `right` and `id` fields, and their signatures all stay as they are. So the slot templates that call `ToChest(myItem)` and `ToInventory(myItem)`, and the scene controller that calls `Init()`, compile and behave as before. The new methods are private, so no caller can come to depend on them.

A test should pin the order in `ToInventory`. With a stubbed player, chest and action checker, it should record the sequence of calls and check that the add comes first, the recorded action second and the chest delete third. It should also check that the recorded `AtomicGet` has the position, amount, name, subtype and "Chest" source described above. A second test should call `Show` and `Hide` and check that `fullMenu` is already set when `OnEnable` runs, that `fullMenu` and the active state agree after each call, and that `LootClose` fires only from `Hide`.

Nothing else in the file needs to change. `OnEnable`, `ShowItems` and the listener registration are untouched. The doc comments on `Hide` and `ToInventory` still describe what those methods do.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using UnityEngine.UI;
+using Obritra = Survival.Obritra;
 
 namespace Survival.Interface.Game.PlayerChest
 {
@@ -51,15 +52,22 @@
         {
             left.HideChild();
             right.HideChild();
-            MApplication.fullMenu = false;
-            gameObject.SetActive(false);
+            SetOpen(false);
             WorldEvents.LootClose();
         }
 
         public void Show()
         {
-            MApplication.fullMenu = true;
-            gameObject.SetActive(true);
+            SetOpen(true);
+        }
+
+        /// <summary>
+        /// The full-menu flag and the panel's active state always change together; the flag is set first.
+        /// </summary>
+        void SetOpen(bool open)
+        {
+            MApplication.fullMenu = open;
+            gameObject.SetActive(open);
         }
 
         /// <summary>
@@ -90,29 +98,37 @@
             }
 
             MyPlayer.instance.AddItem(item, false);
+            LogTakeFromChest(item);
+            MyPlayer.instance.playerChest.Delete(id, item);
+            ShowItems();
+        }
 
-            Survival.Obritra.AtomicActionChecker.AddAction(new Survival.Obritra.AtomicGet
+        /// <summary>
+        /// Records that item was taken from a chest at the player's current position.
+        /// </summary>
+        void LogTakeFromChest(SavePlayerItems item)
+        {
+            var position = SceneIsland.instance.player.position;
+
+            Obritra.AtomicActionChecker.AddAction(new Obritra.AtomicGet
             {
-                Position = new Survival.Obritra.Coordinate
+                Position = new Obritra.Coordinate
                 {
-                    X = SceneIsland.instance.player.position.x,
-                    Z = SceneIsland.instance.player.position.z
+                    X = position.x,
+                    Z = position.z
                 },
                 Time = MyNetworkTime.Instance.GetTimeUTC(),
-                What = new Survival.Obritra.ActionEntityWhatItem
+                What = new Obritra.ActionEntityWhatItem
                 {
                     Name = item.itemInfo.itemName,
                     Subtype = item.itemInfo.type,
                     Amount = item.itemCount
                 },
-                From = new Survival.Obritra.ActionEntityWhereFromTake
+                From = new Obritra.ActionEntityWhereFromTake
                 {
                     Name = "Chest"
                 }
             });
-
-            MyPlayer.instance.playerChest.Delete(id, item);
-            ShowItems();
         }
     }
 }
